The consumer/producer docking window gives the user nothing to work with on its tab. It never sets a caption, so its tab and its floating window title are blank. Right-clicking the tab also does nothing, so the user cannot float, re-dock or close it from there. The window should show a proper caption, "Consumer / Producer", on its tab and title. Its tab should also offer a right-click menu to float it, dock it back into the document area and close it. Float and dock should only be offered when that move is possible in the window's current state.

Right now the window is a thin shell. InitializeComponent creates the CanProducerConsumerControl, docks it to fill the client area, sets the client size and a Name, and nothing more. Text is never assigned, and TabText is never assigned either. As far as I know, the docking library's TabText falls back to Text when it is empty. So both the document tab and the caption of a floating window stay blank. No TabPageContextMenuStrip is assigned either, so right-clicking the tab produces nothing. The only way to rearrange the window is to drag it around.

The blank caption and the missing menu are the same gap: the window never describes itself to the dock panel. So I treat them as one job. The window gets a caption and a tab menu with three entries: Float, Dock and Close. Everything needed is already at hand. DockContent exposes IsFloat, DockState, IsDockStateValid, DockPanel and TabPageContextMenuStrip. The WinForms ContextMenuStrip and ToolStripMenuItem types come from System.Windows.Forms, which is already imported. No new using is needed. I write System.EventArgs fully qualified, the same way the designer code already qualifies System.Drawing types.

For the menu's lifetime I reuse the designer pattern the class already has. The components field is declared and disposed in Dispose, but it currently stays null, so that dispose branch never runs. I create a System.ComponentModel.Container at the top of InitializeComponent and construct the ContextMenuStrip with it. The existing Dispose then tears the menu down with the form, and Dispose itself needs no change. I bracket the menu setup with its own SuspendLayout and ResumeLayout(false), next to the form's existing pair, as the designer would.

I could have made each menu item always enabled and let the library complain. But setting IsFloat to true without a DockPanel, or asking for a dock state that DockAreas forbids, probably ends in an InvalidOperationException from the docking handler. Instead, the menu's Opening handler recomputes availability every time the menu opens. Float is enabled only when there is a DockPanel, the window is not already floating, and IsDockStateValid(DockState.Float) holds. Dock is enabled only when there is a DockPanel, the window is floating, and IsDockStateValid(DockState.Document) holds. Close is always available, because Close() on a DockContent is always a legal request.

For Dock I set DockState to DockState.Document explicitly instead of IsFloat = false. Setting IsFloat to false falls back to whatever docked state the window last had. A window that was opened floating may never have had one, and that fallback would then be invalid. Document is the natural home for this window and is checked up front, so the action is predictable. Float uses IsFloat = true, which keeps the window's own float bookkeeping intact.

Some behaviour visibly changes. The tab and the floating caption now read "Consumer / Producer", where today they show an empty string. Right-clicking the tab now opens a menu where it showed nothing. I do not assign DockAreas, so the allowed dock areas stay at whatever the window has today. IsDockStateValid simply reports on them. The Name stays "TestForm", the ViewModelManager property still passes straight through to the embedded control, and the constructor stays internal.

I also leave the persist string alone. It is what a saved dock layout uses to recreate this window, and the caption change does not touch it. A layout saved before this change should still restore the window. Only its tab label is new.

Two examples. First, the window is docked as a document and the user right-clicks its tab. Today nothing happens. With the new lines, DockPanel is set and IsFloat is false. Assuming Float is among the allowed areas, the handler leaves Float enabled, Dock disabled and Close enabled. Choosing Float sets IsFloat to true and the window pops out with the "Consumer / Producer" caption. Second, the user right-clicks the tab of that floating window. IsFloat is now true, so Float is greyed out and Dock is enabled, as long as Document is valid. Choosing Dock sets DockState to Document and the window returns to the document area.

A test should pin down a few things. The caption must be non-empty right after construction. TabPageContextMenuStrip must be non-null and hold exactly the three items in the order Float, Dock, Close. The enable rules must hold. With no DockPanel, opening the menu leaves Float and Dock disabled and Close enabled. With a DockPanel and the window in Document, Float is enabled and Dock is not. After floating, the two swap. Disposing the window should also dispose the menu through the components container.

@@ -18,6 +18,10 @@
         #region Members
         private System.ComponentModel.IContainer components = null;
         private CanProducerConsumerControl canProducerConsumerControl;
+        private ContextMenuStrip tabContextMenu;
+        private ToolStripMenuItem floatMenuItem;
+        private ToolStripMenuItem dockMenuItem;
+        private ToolStripMenuItem closeMenuItem;
         #endregion
 
         #region Constructor/Destructor
@@ -40,7 +44,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.canProducerConsumerControl = new GsdmlComposer.Gui.CustomControls.CanProducerConsumerControl();
+            this.tabContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.floatMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dockMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tabContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // canProducerConsumerControl1
@@ -51,17 +61,70 @@
             this.canProducerConsumerControl.Size = new System.Drawing.Size(448, 365);
             this.canProducerConsumerControl.TabIndex = 2;
             // 
+            // tabContextMenu
+            // 
+            this.tabContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.floatMenuItem,
+            this.dockMenuItem,
+            this.closeMenuItem});
+            this.tabContextMenu.Name = "tabContextMenu";
+            this.tabContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TabContextMenu_Opening);
+            // 
+            // floatMenuItem
+            // 
+            this.floatMenuItem.Name = "floatMenuItem";
+            this.floatMenuItem.Text = "Float";
+            this.floatMenuItem.Click += new System.EventHandler(this.FloatMenuItem_Click);
+            // 
+            // dockMenuItem
+            // 
+            this.dockMenuItem.Name = "dockMenuItem";
+            this.dockMenuItem.Text = "Dock";
+            this.dockMenuItem.Click += new System.EventHandler(this.DockMenuItem_Click);
+            // 
+            // closeMenuItem
+            // 
+            this.closeMenuItem.Name = "closeMenuItem";
+            this.closeMenuItem.Text = "Close";
+            this.closeMenuItem.Click += new System.EventHandler(this.CloseMenuItem_Click);
+            // 
             // DummyConsumerProducer
             // 
             this.ClientSize = new System.Drawing.Size(448, 393);
             this.Controls.Add(this.canProducerConsumerControl);
             this.Name = "TestForm";
+            this.TabPageContextMenuStrip = this.tabContextMenu;
+            this.TabText = "Consumer / Producer";
+            this.Text = "Consumer / Producer";
             this.Controls.SetChildIndex(this.canProducerConsumerControl, 0);
+            this.tabContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
         #region Functions
+
+        private void TabContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.floatMenuItem.Enabled = this.DockPanel != null && !this.IsFloat && this.IsDockStateValid(DockState.Float);
+            this.dockMenuItem.Enabled = this.DockPanel != null && this.IsFloat && this.IsDockStateValid(DockState.Document);
+        }
+
+        private void FloatMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.IsFloat = true;
+        }
+
+        private void DockMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.DockState = DockState.Document;
+        }
+
+        private void CloseMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         #endregion
         #region Properties
 
